When a reference burette's certificate lacks some of its volumes or uncertainties, the mapped candidate shows default values, so nobody can tell a missing figure from a recorded one. When the overall uncertainty is missing, mapping fails with a generic nullable error that names neither the burette nor the value. Callers should be able to call GetMissingCertificateValues on a burette DTO, or on the mixed equipment list they already map, and get the names of the empty values. The mapping failure should stay an InvalidOperationException but identify the burette and everything missing. Mapped results must not change.

The burette mapping treats absent certificate figures in two ways. The At10, At50 and At100 volumes and uncertainties go through GetValueOrDefault, so an empty one becomes its type's default. The overall Uncertainty is read with .Value, so an empty one stops the mapping. Neither path says which figure was absent, and the comment above the initializer already admits that a missing value looks the same as a recorded default.

The information is lost at the moment of copying. Once the candidate exists, nothing on it separates "not on the certificate" from "recorded as the default". The DTO is the last place where the difference exists, so the question has to be answered from the DTO, and this mapping class is the natural home for it because it decides which fields collapse.

I could make the candidate's properties nullable, but that type belongs to the domain and probably feeds validation that expects plain values. I could also refuse any burette with an empty figure, but some equipment may legitimately lack one of the three points, and the current mapping accepts it. So I leave the mapped values alone and add GetMissingCertificateValues beside the mapping. It returns the property names of the seven nullable figures that are empty, in a fixed order: the three volumes, the three point uncertainties, then Uncertainty.

Take a burette with CertifiedVolumeAt10 empty and everything else filled in. Today the candidate gets the type's default for that volume, presumably zero, and a second burette with a recorded zero gives the same figure. Afterwards both candidates are still built exactly that way, but GetMissingCertificateValues returns a list holding only CertifiedVolumeAt10 for the first burette and an empty list for the second. That is the distinction a caller needs before trusting the numbers.

Now take a burette numbered B-7 with UncertaintyAt100 and Uncertainty both empty. At present reading .Value throws an InvalidOperationException with the runtime's generic text about a nullable object needing a value. With the new expression the same exception type is thrown, but the message says that reference burette B-7 has no Uncertainty value and lists UncertaintyAt100, Uncertainty as missing. Keeping the type matters because a caller may already catch it. Naming every gap at once means the person completing the record does not have to come back for the second one. I build the message from GetMissingCertificateValues itself so the two can never disagree.

Callers of the collection overload hold a mixed list rather than a burette, so they need the same answer for that list. The answer is only useful if it concerns the burette that actually ends up in the TestEquipmentCandidate. The present selection is the first ReferenceBuretteEquipmentDto in enumeration order, written inline. I move that expression into one private helper and let both the mapping and the report use it; otherwise a later change to the choice could leave the report describing a different burette.

The edge cases of the list version follow from that helper. A null list, or one holding only balances, contains no burette and therefore gives an empty list of names. An empty result consequently does not prove that a burette is present, and the documentation has to say so; the pair returned by the mapping still shows a missing burette as null. With two burettes in the list only the first is reported, matching the one that is mapped. On a single DTO, a null argument gets the same ThrowIfNull check as the mapping methods.

Besides the code, the descriptive comments need a little care. The remark about defaults stays true and gains a pointer to where the two cases can be told apart, and the opening description mentions the report. InvalidOperationException and the empty array need the System namespace, so that import comes in as well. Whether the validator should turn the names into user-facing messages is a separate decision that I leave to it.

Tests should pin down a complete burette giving no names, each of the seven figures being reported when it alone is empty, and a recorded default not being reported. They should also check that a burette with an empty point value still maps to the default, and that an empty Uncertainty throws InvalidOperationException with the equipment number and all missing names in its message. For lists, I want null, balances only, and two burettes where only the second is incomplete, which must give an empty result.

@@ -3,7 +3,10 @@
  * DTO becomes a BalanceCandidate and a reference burette DTO becomes a ReferenceBuretteCandidate.
  * The collection overload picks at most one of each kind from a mixed list and pairs them into a
  * TestEquipmentCandidate, which TestEquipmentValidator passes to the aggregate's validation.
+ * GetMissingCertificateValues names the burette values that a DTO leaves empty, because the
+ * mapped candidate cannot show them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorreRo.Common.Domain.Titrators.Extensions;
@@ -40,7 +43,7 @@
 
             // The nullable At10/At50/At100 volumes and uncertainties collapse to their type's
             // default through GetValueOrDefault, so a missing value reaches the candidate looking
-            // the same as a recorded default value.
+            // the same as a recorded default value. GetMissingCertificateValues tells them apart.
             var result = new ReferenceBuretteCandidate
             {
                 Id = dto.Id,
@@ -57,10 +60,33 @@
                 UncertaintyAt50 = dto.UncertaintyAt50.GetValueOrDefault(),
                 UncertaintyAt100 = dto.UncertaintyAt100.GetValueOrDefault(),
                 IsImported = dto.IsImported,
-                Uncertainty95 = dto.Uncertainty.Value,
+                Uncertainty95 = dto.Uncertainty ?? throw CreateMissingUncertaintyException(dto),
             };
             
             return result;
+        }
+
+        /// <summary>
+        /// Returns the property names of the nullable certificate values that are empty on the DTO:
+        /// volumes first, then the uncertainties per point, then the overall uncertainty. A recorded
+        /// default value is not reported.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingCertificateValues(this ReferenceBuretteEquipmentDto dto)
+        {
+            dto.ThrowIfNull(nameof(dto));
+
+            var values = new (string Name, bool IsMissing)[]
+            {
+                (nameof(dto.CertifiedVolumeAt10), dto.CertifiedVolumeAt10 is null),
+                (nameof(dto.CertifiedVolumeAt50), dto.CertifiedVolumeAt50 is null),
+                (nameof(dto.CertifiedVolumeAt100), dto.CertifiedVolumeAt100 is null),
+                (nameof(dto.UncertaintyAt10), dto.UncertaintyAt10 is null),
+                (nameof(dto.UncertaintyAt50), dto.UncertaintyAt50 is null),
+                (nameof(dto.UncertaintyAt100), dto.UncertaintyAt100 is null),
+                (nameof(dto.Uncertainty), dto.Uncertainty is null),
+            };
+
+            return values.Where(value => value.IsMissing).Select(value => value.Name).ToList();
         }
 
         /// <summary>
@@ -73,7 +99,28 @@
         public static TestEquipmentCandidate ToCandidate(this IEnumerable<EquipmentDto>? dtos)
         {
             return new(dtos?.OfType<BalanceEquipmentDto>().FirstOrDefault()?.ToCandidate(),
-                dtos?.OfType<ReferenceBuretteEquipmentDto>().FirstOrDefault()?.ToCandidate());
+                FindReferenceBurette(dtos)?.ToCandidate());
+        }
+
+        /// <summary>
+        /// Reports on the same burette that ToCandidate picks from the collection. The result is
+        /// also empty when the collection is null or holds no burette.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingCertificateValues(this IEnumerable<EquipmentDto>? dtos)
+        {
+            return FindReferenceBurette(dtos)?.GetMissingCertificateValues() ?? Array.Empty<string>();
+        }
+
+        private static ReferenceBuretteEquipmentDto? FindReferenceBurette(IEnumerable<EquipmentDto>? dtos)
+        {
+            return dtos?.OfType<ReferenceBuretteEquipmentDto>().FirstOrDefault();
+        }
+
+        private static InvalidOperationException CreateMissingUncertaintyException(ReferenceBuretteEquipmentDto dto)
+        {
+            return new InvalidOperationException(
+                $"Reference burette {dto.EquipmentNumber} has no {nameof(dto.Uncertainty)} value. " +
+                $"Missing certificate values: {string.Join(", ", dto.GetMissingCertificateValues())}.");
         }
     }
 }
